The combat tests barely cover fights with more than one enemy. The one case that puts a second rat in the encounter registers it by hand, and nothing checks that an attack or a thrown item leaves the other rat alone, or that the fight goes on until the last rat is dead and then counts as won. Tests should be able to set up a two-rat fight easily, and those outcomes should be covered. A wait that runs out should also fail the test and say what it was waiting for, instead of silently carrying on.

The gap I start from is the two-rat fight. The bleed test creates a second rat, casts it to Enemy and stores it in _encounter.Enemies under its Id before calling StartFight. That is the whole support for a second enemy. The quest test does the same for the rat of its second fight, after clearing the dictionary. Each further two-rat case would copy those lines again, so the setup deserves one place.

What matters more is what a second enemy can reveal. With a single rat, a drop that ignores its zone and hits whichever enemy comes first gives exactly the same result as a correct one. An encounter that declares victory on the first kill also looks right, because the first kill is the last one. Targeting and the end condition are the rules that only become visible with two rats, and they are the ones I want pinned down.

For the setup I add a helper, AddRat, that creates a rat, registers it by Id and returns it as IEnemy. I choose IEnemy over the Enemy cast because the tests only touch members that are already used through an IEnemy: Id, Block, Health, MaxHealth, Posture, MaxPosture, OnHit and Bleed. The bleed test and the quest test both move to it, so the registration stands in one place only. In the quest test the new rat is now created after the Clear call and not before it, which makes no difference, since it is registered only after the clear in both versions.

I considered an enemy-count parameter on StartFight instead. It fits badly: one overload takes its deck as params, so a count would have to come ahead of the cards in every call, and the test would still need a way to get hold of the extra rat to aim at it. A helper that hands back the rat solves both and leaves the StartFight calls as they are.

The timing constraint is that the rat has to be registered before the fight starts, because the bleed test relies on that for both rats to take part. I put this in the helper's summary, and all new cases call it ahead of StartFight.

The second need is waiting. A two-rat victory has to be awaited the way the death test awaits the nemesis record and the quest test awaits the CombatEnded phase. Each of those has its own loop of at most 300 rounds with a 10 ms delay, and Drop has a third. I do not want a fourth and a fifth, so the loop becomes WaitUntil, with the same bound and delay.

The present loops also share a weakness: when the condition never holds, they simply end. Take a drop whose resolved condition stays false. Today Drop polls 300 times, about 3 seconds, and returns as though the drop had resolved, and whichever assertion comes next fails with a bare number, if it fails at all. With WaitUntil the same drop fails right there with "Waited about 3 seconds for the drop to resolve." In a fight with two rats this matters more, because an assertion that the bystander is unharmed passes perfectly well when the card never did anything.

Failing inside the wait drops no check. The death test keeps its assertions on health, outcome, phase and nemesis, and a run in which the record appears goes through them as before. Only a run that times out behaves differently: it now stops at the wait, so its message is about the missing record and not about a later assertion. The quest test gains something, since it goes straight from the loop to the maximum-health assertion, and a fight that never ended would surface there as a wrong maximum.

WaitUntil takes a short description from the caller. Capturing the condition's source text automatically is possible, but for Drop it would print only the parameter name unless the capture were passed through there as well, and it needs another import. A phrase such as "the nemesis record" reads better in a failure. The condition is evaluated once more after the loop, which also covers the case where it becomes true during the last delay.

For targeting, the attack case runs twice, once aimed at the added rat and once at the original. A single direction would let an implementation that always picks the first or always the last enemy slip through. Both rats get 2 block. With a strike of 6 damage, the target should end at 0 block with health and posture 4 below their maxima, while the bystander keeps its 2 block and full health and posture. I stay away from a strike on an unblocked rat, because taking the full 6 on posture might trigger some break rule that I would have to check first. The throwing knife gets one case, aimed at the added rat: 6 health lost there and none on the other.

For the end condition, I kill the original rat with a hit equal to its health plus block, as the quest test does. Checking the phase immediately afterwards would be weak, since the end of combat may arrive a little later. So the test then plays a strike on the surviving rat, with 2 block, and checks that it costs that rat 4 health, that no outcome has been recorded and that the phase is not CombatEnded. That shows the fight is still playable and gives a premature ending time to show up. Then the second rat dies, and the outcome must be true. The death test treats false as a loss, so true is probably what the event passes on a win.

The wait there covers both the recorded outcome and the CombatEnded phase. I do not know which of the two the service sets first, and waiting for only one could make the other assertion depend on timing.

The last case gives both rats a bleed equal to their health and ends the player's turn. It complements the existing bleed test, where one rat dies and the other still strikes. Here neither should act, so the player finishes at full health and the fight is won. It passes through the turn change rather than a direct hit, so the ending is reached by another route. I expect it to hold given how the single bleed kill behaves, but it is the case I would watch most closely on a first run.

The comments need to follow. The opening description says Drop polls until a condition holds, which stays true, but it should also say that a wait running out fails the test, and that a further rat can join. The comment in the quest test speaks of the loop waiting, so I reword it to speak of the test waiting. Nothing outside the test class is affected, as both helpers are private.

@@ -4,8 +4,9 @@
  * every test gets a fresh service provider and a fresh rat. StartFight hands the player and its
  * data to the encounter, registers the rat by Id and starts combat. Drop sends a board-style drop
  * and then polls until a caller-given condition holds, because the effect can finish after
- * ModelUpdated returns. The tests then check health, block, posture, energy, card locations and
- * the recorded result.
+ * ModelUpdated returns; a wait that runs out fails the test and names what it waited for. AddRat
+ * puts a further rat into the encounter, for fights against more than one enemy. The tests then
+ * check health, block, posture, energy, card locations and the recorded result.
  */
 using CyleVio.Data.Cards;
 using CyleVio.Data.Cards.Gravetender;
@@ -73,6 +74,17 @@
     }
 
     /// <summary>
+    /// Registers a further rat by its Id. Call it before combat starts, so that the rat takes part
+    /// from the first turn.
+    /// </summary>
+    private IEnemy AddRat()
+    {
+        IEnemy rat = EnemyFactory.Create(new RatData());
+        _encounter.Enemies[rat.Id] = rat;
+        return rat;
+    }
+
+    /// <summary>
     /// Drops a model on a zone as the board does, then waits until the drop has resolved.
     /// </summary>
     private async Task Drop(IDragAndDropModel model, Guid zone, Func<bool> resolved)
@@ -80,9 +92,18 @@
         // The zone Guid is passed as a string, as the board identifies drop zones by name, and the
         // drop index is 0.
         await _encounter.ModelUpdated(new MudItemDropInfo<IDragAndDropModel>(model, zone.ToString(), 0));
-        // Polls at most 300 times at 10 ms, about 3 seconds; if the condition never holds, the
-        // loop just ends and the assertions report the failure.
-        for (var i = 0; i < 300 && !resolved(); i++) await Task.Delay(10);
+        await WaitUntil(resolved, "the drop to resolve");
+    }
+
+    /// <summary>
+    /// Waits until the condition holds, and fails the test with the given description if it never
+    /// does.
+    /// </summary>
+    private static async Task WaitUntil(Func<bool> condition, string what)
+    {
+        // Polls at most 300 times at 10 ms, about 3 seconds.
+        for (var i = 0; i < 300 && !condition(); i++) await Task.Delay(10);
+        Assert.True(condition(), $"Waited about 3 seconds for {what}.");
     }
 
     [Fact]
@@ -154,7 +175,7 @@
         // at 0.
         await player.OnHit(player.Health + 5, _encounter, _rat);
         // Waits for the nemesis record, the last effect checked, rather than for the phase change.
-        for (var i = 0; i < 300 && game.State.Nemesis == null; i++) await Task.Delay(10);
+        await WaitUntil(() => game.State.Nemesis != null, "the nemesis record");
 
         Assert.Equal(0, player.Health);
         Assert.False(won);
@@ -186,12 +207,95 @@
         Assert.DoesNotContain(salve, _encounter.Models);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task AnAttackCardHitsOnlyTheRatItIsDroppedOn(bool onAddedRat)
+    {
+        var other = AddRat();
+        var player = await StartFight(new Strike_OathboundData());
+        var strike = player.Hand.Single();
+        var (target, bystander) = onAddedRat ? (other, _rat) : (_rat, other);
+        // Both rats get the same block, so a hit on the wrong one would show there first.
+        target.Block = 2;
+        bystander.Block = 2;
+
+        await Drop(strike, target.Id, () => !_encounter.IsCardQueued(strike.Id));
+
+        // 6 damage: 2 taken by block, 4 by health and posture, all of it on the target.
+        Assert.Equal(0, target.Block);
+        Assert.Equal(target.MaxHealth - 4, target.Health);
+        Assert.Equal(target.MaxPosture - 4, target.Posture);
+        Assert.Equal(2, bystander.Block);
+        Assert.Equal(bystander.MaxHealth, bystander.Health);
+        Assert.Equal(bystander.MaxPosture, bystander.Posture);
+    }
+
+    [Fact]
+    public async Task AThrownKnifeHitsOnlyTheRatItIsDroppedOn()
+    {
+        var other = AddRat();
+        var player = await StartFight(new Strike_OathboundData());
+        var knife = player.Inventory.Single(item => item.Data is ThrowingKnifeData);
+
+        await Drop(knife, other.Id, () => !player.Inventory.Contains(knife));
+
+        // The knife removes 6 health from the rat it was thrown at.
+        Assert.Equal(other.MaxHealth - 6, other.Health);
+        Assert.Equal(_rat.MaxHealth, _rat.Health);
+    }
+
+    [Fact]
+    public async Task TheFightGoesOnUntilTheLastRatIsDead()
+    {
+        var other = AddRat();
+        var player = await StartFight(new Strike_OathboundData());
+        var strike = player.Hand.Single();
+        bool? won = null;
+        _encounter.CombatEnded += result => { won = result; return Task.CompletedTask; };
+
+        await _rat.OnHit(_rat.Health + _rat.Block, _encounter, player);
+        Assert.Equal(0, _rat.Health);
+
+        // A card can still be played on the surviving rat, which shows that the fight is still on.
+        other.Block = 2;
+        await Drop(strike, other.Id, () => !_encounter.IsCardQueued(strike.Id));
+        Assert.Equal(other.MaxHealth - 4, other.Health);
+        Assert.Null(won);
+        Assert.NotEqual(CombatPhase.CombatEnded, _encounter.CurrentPhase);
+
+        await other.OnHit(other.Health + other.Block, _encounter, player);
+        await WaitUntil(() => won != null && _encounter.CurrentPhase == CombatPhase.CombatEnded, "the fight to end");
+
+        Assert.Equal(0, other.Health);
+        Assert.True(won);
+    }
+
+    [Fact]
+    public async Task RatsThatAllDieOfTheirBleedLoseTheFightWithoutActing()
+    {
+        var other = AddRat();
+        var player = await StartFight(new Strike_OathboundData());
+        bool? won = null;
+        _encounter.CombatEnded += result => { won = result; return Task.CompletedTask; };
+        _rat.Bleed = _rat.Health;
+        other.Bleed = other.Health;
+
+        await _encounter.EndPlayerTurn();
+        await WaitUntil(() => won != null, "the fight to end");
+
+        Assert.True(won);
+        Assert.Equal(0, _rat.Health);
+        Assert.Equal(0, other.Health);
+        // Neither rat lives long enough to strike.
+        Assert.Equal(player.MaxHealth, player.Health);
+    }
+
     [Fact]
     public async Task AnEnemyKilledByItsBleedDoesNotActWhileAnotherFightsOn()
     {
         // The second rat is registered before StartFight, so both rats take part in the fight.
-        var other = (Enemy)EnemyFactory.Create(new RatData());
-        _encounter.Enemies[other.Id] = other;
+        AddRat();
         var player = await StartFight(new Strike_OathboundData());
         // The bleed equals the rat's remaining health, so it dies at the end of the player's turn.
         _rat.Bleed = _rat.Health;
@@ -207,19 +311,18 @@
     {
         var player = await StartFight(new PlayerData { Deck = [new Strike_OathboundData()], DrawCount = 1, Equipment = [new HeartwoodIdolData { CurrentAmount = 7 }] });
         var maxHealth = player.MaxHealth;
-        // Damage equal to health plus block kills the rat through its block, and the loop waits
+        // Damage equal to health plus block kills the rat through its block, and the test waits
         // for the CombatEnded phase before the bonus is checked.
         await _rat.OnHit(_rat.Health + _rat.Block, _encounter, player);
-        for (var i = 0; i < 300 && _encounter.CurrentPhase != CombatPhase.CombatEnded; i++) await Task.Delay(10);
+        await WaitUntil(() => _encounter.CurrentPhase == CombatPhase.CombatEnded, "the fight to end");
         Assert.Equal(maxHealth + 8, player.MaxHealth);
 
         // Healed to full, the player starts the next fight with all of it.
         player.Health = player.MaxHealth;
-        var next = (Enemy)EnemyFactory.Create(new RatData());
         // The dead rat is removed, and StartCombat is called again without StartFight, so the same
         // player carries its raised maximum into the next fight.
         _encounter.Enemies.Clear();
-        _encounter.Enemies[next.Id] = next;
+        AddRat();
         await _encounter.StartCombat();
 
         Assert.Equal(maxHealth + 8, player.MaxHealth);
